The Excel export writes every data cell as text, whatever the row holds behind it. A column of prices or quantities cannot be summed or sorted by value once the workbook is open, and dates are only strings in the user's regional format. Values that the rows hold as numbers or dates should arrive in Excel as real numbers and dates, whatever the regional settings of the exporting machine. Anything Excel cannot hold faithfully, such as NaN, very long numeric ids or dates before 1900, should stay readable text, as should values already held as strings.

The export builds an Excel 2003 XML workbook, and in that format each Data element states its own type. Today the row loop puts the literal "String" in the ss:Type attribute of every data cell, and the content comes from GetBoundValue, which ends with Convert.ToString(value). So a value loses its type twice: first when it is flattened to text, then when the cell is declared to be text. Excel honours the declaration, and a SUM over such a column ignores every cell in it.

Both halves have to move together. If only the attribute changes, the loop has nothing left to decide from except the text, and that text follows the current culture. So GetBoundValue should hand back the property's value as it is, and the decision about type and spelling should sit in one place that builds the cell. The early exit for an unbound column can keep returning string.Empty, which is still a valid object and still ends up as an empty text cell.

The tempting shortcut is to keep the text and try to parse it as a number. I reject that. A token or client code held as the string "00712" would parse and lose its zeros, and a string price formatted as "12.50" would lose its trailing zero on screen. The type of the property is the honest signal: if the row class says double, it is a number; if it says string, somebody chose text. The cost is that a price the row already keeps as a string stays text, and I accept that and state it in the task.

For numbers I test the runtime type against a short list of the built-in numeric types. A nullable property needs no special case, because a boxed nullable is either null or its underlying type. An enum value has its own type, so it does not match the list and is still written by name, and a bool stays text in the same way.

Culture is the trap in the spelling. Take a double property holding 1234.5 on a machine with German settings. The present lines give a String cell containing "1234,5". Marking that as Number would be wrong, since the file format expects a point as the decimal separator whatever the machine. The new lines give a Number cell containing "1234.5", and Excel then displays it in the reader's own format. On an English machine the content is "1234.5" both before and after, and only the declared type differs.

Some numeric values must not become Number cells. A double.NaN is a plausible way for a row to say that a figure is not set, and "NaN" inside a Number cell is not something Excel can load. Excel also keeps only 15 significant digits, so a long id such as 1100000000012345 would have its last digit altered without warning. One comparison covers all of this: the absolute value must be below 1E15. NaN fails any such comparison, both infinities fail it, and so does the sixteen-digit id, so each of them is written as the same String cell as today.

Dates need a little more than a type. A DateTime cell without a number format shows up as a bare serial number, which would be worse than the present text. The workbook therefore gets a Styles element with one style using the "General Date" format, and each date cell refers to it by id. Styles has to come before the Worksheet element inside Workbook, so it goes directly ahead of it. A DateTime of 5 March 2024, 14:30 is culture-formatted text today; it becomes a DateTime cell containing 2024-03-05T14:30:00.000. Excel's calendar starts in 1900, so an earlier date, including the default DateTime.MinValue, stays text rather than producing a cell Excel refuses.

The signature of GetExcelFile does not change, so the pivot point watch, which passes its grid and headers to it, keeps compiling and gets the typed cells without asking. I considered an optional flag to switch typing on, but the text form has no advantage for a value the row itself holds as a number, and a flag nobody sets would leave the export as it is. GetBoundValue is private, though its return type does change, so it still has to be checked that nothing else in the class uses it as a string.

What a user will notice is confined to the workbook. Numeric cells align right and show in Excel's general format, so a decimal of 12.50 appears as 12.5, and dates follow the reader's regional format instead of the exporter's. The doc comment on the export should say which values are typed, because it currently describes only the columns and headers.

A test can work on the returned XDocument without opening Excel. It should bind a grid to rows with a double, an int, a DateTime and a string property, run under a culture with a decimal comma, and check the Type attribute and the content of each cell. It should also pin the exceptions: NaN, a sixteen-digit long, DateTime.MinValue, a null value and the string "00712" must all give String cells. Last, it should check that every StyleID used is defined in Styles, and that Styles precedes Worksheet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using IxtaVel.Common;
@@ -48,6 +49,22 @@
         /// Numeric column ids that carry prices in paise (or the segment's smallest unit).
         /// </summary>
         private static readonly int[] arrPriceColumnIds = new int[] { 6, 8, 15, 21, 34, 71, 254, 475, 487, 901, 991, 993, 994, 995, 996, 997, 998 };
+
+        /// <summary>
+        /// Types whose values the Excel export writes as numbers.
+        /// </summary>
+        private static readonly Type[] arrExcelNumericTypes = new Type[] { typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) };
+
+        /// <summary>
+        /// Excel keeps 15 significant digits; a number from this size on is exported as text.
+        /// </summary>
+        private const double dExcelNumberLimit = 1E15;
+
+        /// <summary>
+        /// Id of the workbook style that shows a date cell as a date.
+        /// </summary>
+        private const string sExcelDateStyle = "sDate";
 
         /// <summary>
         /// Requests to the trading service are encrypted as every other request of the module is.
@@ -353,6 +370,7 @@
         /// <summary>
         /// The rows of a grid as an Excel 2003 XML workbook. The headers name the columns in the
         /// order the grid holds them; only as many columns as there are headers are written.
+        /// Values the rows hold as numbers or dates become number and date cells, all others text.
         /// </summary>
         public static XDocument GetExcelFile(bool bIncludeHeader, bool bSelectedRowsOnly, bool bVisibleColumnsOnly, C1.Silverlight.FlexGrid.C1FlexGrid grid, string[] arrHeaders)
         {
@@ -366,19 +384,53 @@
             IEnumerable<object> rows = bSelectedRowsOnly ? grid.SelectedItems.Cast<object>() : grid.Rows.Select(r => r.DataItem);
             foreach (object item in rows)
             {
-                table.Add(new XElement(ss + "Row", lstColumns.Select(c =>
-                    new XElement(ss + "Cell", new XElement(ss + "Data", new XAttribute(ss + "Type", "String"), GetBoundValue(item, c))))));
+                table.Add(new XElement(ss + "Row", lstColumns.Select(c => CreateExcelCell(ss, GetBoundValue(item, c)))));
             }
             return new XDocument(new XDeclaration("1.0", "utf-8", null),
                 new XProcessingInstruction("mso-application", "progid=\"Excel.Sheet\""),
                 new XElement(ss + "Workbook", new XAttribute(XNamespace.Xmlns + "ss", ss.NamespaceName),
+                    new XElement(ss + "Styles", new XElement(ss + "Style", new XAttribute(ss + "ID", sExcelDateStyle),
+                        new XElement(ss + "NumberFormat", new XAttribute(ss + "Format", "General Date")))),
                     new XElement(ss + "Worksheet", new XAttribute(ss + "Name", "Sheet1"), table)));
         }
 
         /// <summary>
-        /// The text of the item's property that the column is bound to (a dotted path is followed).
-        /// </summary>
-        private static string GetBoundValue(object item, C1.Silverlight.FlexGrid.Column column)
+        /// One data cell of the workbook. Numbers and dates are written in the culture-independent
+        /// form the file format asks for; a date before 1900, which Excel does not know, is text.
+        /// </summary>
+        private static XElement CreateExcelCell(XNamespace ss, object value)
+        {
+            XElement cell = new XElement(ss + "Cell");
+            string strType = "String";
+            string strValue = Convert.ToString(value);
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                strType = "DateTime";
+                strValue = ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                cell.Add(new XAttribute(ss + "StyleID", sExcelDateStyle));
+            }
+            else if (IsExcelNumber(value))
+            {
+                strType = "Number";
+                strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            cell.Add(new XElement(ss + "Data", new XAttribute(ss + "Type", strType), strValue));
+            return cell;
+        }
+
+        /// <summary>
+        /// True for a number Excel can hold; NaN and the infinities fail the comparison too.
+        /// </summary>
+        private static bool IsExcelNumber(object value)
+        {
+            return value != null && arrExcelNumericTypes.Contains(value.GetType())
+                && Math.Abs(Convert.ToDouble(value)) < dExcelNumberLimit;
+        }
+
+        /// <summary>
+        /// The value of the item's property that the column is bound to (a dotted path is followed).
+        /// </summary>
+        private static object GetBoundValue(object item, C1.Silverlight.FlexGrid.Column column)
         {
             if (column.Binding == null || column.Binding.Path == null || string.IsNullOrEmpty(column.Binding.Path.Path))
                 return string.Empty;
@@ -390,7 +442,7 @@
                 System.Reflection.PropertyInfo property = value.GetType().GetProperty(strPart);
                 value = property == null ? null : property.GetValue(value, null);
             }
-            return Convert.ToString(value);
+            return value;
         }
     }
 }
